The episode daily quest condition can only ask for a single qualifying win. Any further win in the episode changes nothing, so a quest such as "win this episode three times" cannot be set up, and players have no intermediate progress to follow. Let designers choose how many qualifying wins the condition needs. The displayed count and target should follow that number, and the fractional progress should grow with each win while the condition still weighs as one step of its chain. Conditions that are already configured must keep asking for one win and report exactly what they report today.

The condition is built around a yes or no answer. IsDoneEpisodeFor walks the played games, sets result to true at the first one that passes, and breaks. ProgressFor turns that bool into 1f or 0f, CurrentProgressFor turns it into 1 or 0, and TargetProgress contributes a literal 1 before adding the chain's target. The number of wins is therefore fixed in four spots at once, and the summary says outright that further wins do not raise progress. Nothing among the serialized fields lets a designer ask for more.

Chaining through nextCondition looks like a workaround, since two copies of the condition would give a target of 2. It does not work: each copy would look for its own first matching game and most likely find the same one, so a single win would complete both. The count has to live inside one condition. I add a serialized needWins next to needStars and make the loop return a number of wins instead of a bool. IsDoneEpisodeFor stays as a thin comparison of that number with the target, so code that asks it a yes or no question needs no rework.

The two progress values need different treatment. CurrentProgressFor and TargetProgress are whole counts, so they take the wins and the required wins directly. ProgressFor is different: the comment above its return explains that a finished step is worth 1 and that the total is set against Count, which is 2 for a two-step chain. If I returned raw wins there, a three-win step would add 3 to a sum measured against the number of steps and push the quest past full. So this step contributes wins divided by required wins, which never goes above 1. That relies on Count being the number of steps, as the comment implies; it is still worth checking that it is not derived from TargetProgress.

Take a condition that needs three wins, with two qualifying games played and no chained condition. Under the present lines there is no way to express the three: the condition reports a current progress of 1, a target of 1 and a fraction of 1, so it is already complete. With the new lines it reports 2 of 3 and a fraction of about 0.67, and it is not done. With needWins at 1 and one qualifying game, both versions give 1, 1 and 1f, because 1 divided by 1 is exactly 1; with no qualifying game both give 0, 1 and 0f.

Compatibility rests on the default. The field is initialised to 1, and Unity leaves a field at its initialiser when the saved object holds no value for it, so conditions configured earlier keep asking for one win. A designer could still type 0 or a negative number in the inspector. Zero would divide by zero and count as done with no games, so every reader goes through WinsTarget, which raises anything below 1 to 1. I prefer that to validating in the editor only, since the runtime code is then safe whatever the asset contains.

Extra wins need a ceiling as well. The loop still stops early, now when the count reaches the target rather than at the first match, so five qualifying games against a target of three report 3 of 3 and a fraction of 1. The death and star requirements keep applying to each game separately: a win that misses the star requirement is skipped and does not reset what has been counted. The opening comment and the summary both describe the single-win rule, so they have to change with the code.

Tests should pin the default case first, with zero, one and two qualifying games, since existing quests depend on it. Then a three-win condition should be checked at two, three and five qualifying games for all three progress values, with a game short on stars mixed in. A chained case matters too: a half-finished two-win step followed by an untouched one should give a ProgressFor of 0.5, and a TargetProgress of 2 plus the chain's target. Finally, needWins set to 0 should behave exactly like 1.

@@ -1,7 +1,8 @@
 /*
- * Daily quest condition that is met by one Adventure win in the configured episode that also meets
- * the death and star requirements, plus any chained condition. This step's progress is 0 or 1 with
- * no partial value, and its target is 1 added to the chain's target.
+ * Daily quest condition that is met by a configured number of Adventure wins (one by default) in
+ * the configured episode, each of which also meets the death and star requirements, plus any
+ * chained condition. This step counts qualifying wins up to that number, and its target is that
+ * number added to the chain's target.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private bool dontDie;
     [SerializeField]
     private StarEnum needStars;
+    [SerializeField]
+    private int needWins = 1;
 
     public override bool IsDoneFor(string dailyQuestId)
     {
@@ -23,29 +26,45 @@
     {
         // A finished step followed by an unfinished chained one gives 1 + 0 = 1, while Count for
         // this two-step chain is 2, so DailyQuest.Progress shows 0.5.
-        return (this.IsDoneEpisodeFor(dailyQuestId) ? 1f : 0f) + ((this.nextCondition == null) ? 0f : this.nextCondition.ProgressFor(dailyQuestId));
+        // An unfinished step adds the share of its wins, so it never weighs more than one step.
+        float stepProgress = (float)this.EpisodeWinsFor(dailyQuestId) / this.WinsTarget;
+        return stepProgress + ((this.nextCondition == null) ? 0f : this.nextCondition.ProgressFor(dailyQuestId));
     }
 
     public override int CurrentProgressFor(string dailyQuestId)
     {
-        return (this.IsDoneEpisodeFor(dailyQuestId) ? 1 : 0) + ((this.nextCondition == null) ? 0 : this.nextCondition.CurrentProgressFor(dailyQuestId));
+        return this.EpisodeWinsFor(dailyQuestId) + ((this.nextCondition == null) ? 0 : this.nextCondition.CurrentProgressFor(dailyQuestId));
     }
 
     public override int TargetProgress
     {
         get
         {
-            return 1 + ((this.nextCondition == null) ? 0 : this.nextCondition.TargetProgress);
+            return this.WinsTarget + ((this.nextCondition == null) ? 0 : this.nextCondition.TargetProgress);
         }
     }
 
-    /// <summary>
-    /// Stops at the first matching game, since one is enough; further wins in the episode do not
-    /// raise progress.
-    /// </summary>
+    // A value below 1 in the inspector is treated as 1.
+    private int WinsTarget
+    {
+        get
+        {
+            return Mathf.Max(1, this.needWins);
+        }
+    }
+
     private bool IsDoneEpisodeFor(string dailyQuestId)
     {
-        bool result = false;
+        return this.EpisodeWinsFor(dailyQuestId) >= this.WinsTarget;
+    }
+
+    /// <summary>
+    /// Counts the matching games and stops once the target is reached; further wins in the episode
+    /// do not raise progress.
+    /// </summary>
+    private int EpisodeWinsFor(string dailyQuestId)
+    {
+        int wins = 0;
         GameSessionStatistics[] playedGames = DailyStatisticsManager.StatisticsPerDailyQuest(dailyQuestId).PlayedGames;
         foreach (GameSessionStatistics session in playedGames)
         {
@@ -55,12 +74,15 @@
                 {
                     if (session.IsGettedStarsEnough(this.needStars))
                     {
-                        result = true;
-                        break;
+                        wins++;
+                        if (wins >= this.WinsTarget)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
-        return result;
+        return wins;
     }
 }
